Putting a defence fleet model under a new parent takes the same five settings: parent, local position, scale, rotation and a saved offset. They are spelled out separately for returning a model to the pool, reusing a pooled one and placing a fresh copy. A tweak to one can easily miss the others and leave ships misplaced. Have that placement rule stated once, with every model ending up exactly where it does today.

UpdateDefenseFleet3D reparents a model in three situations: an anchor child goes back under listObj[1], a pooled child whose name matches goes under arrayDefenseFleetPos[j], and a fresh copy goes under the same kind of anchor. Each one assigns the parent, sets localScale to Vector3.one, sets localRotation to Quaternion.identity and writes a local position saved beforehand. The reason for saving it, that setting parent keeps the world position, is explained only at the first of the three. Someone who changes the scale or rotation rule has to find all three blocks, and someone reading the pooled branch has to work out again why the position is saved.

I want one private static helper, PlaceUnder, that takes the transform, the new parent and the local position to apply. The position is a parameter because the fresh copy differs from the other two: its posLocal already carries the AddedYLocalposInPVP raise. If the helper read localPosition itself, that branch would have to write the raised value to the transform first so that it could be read back, which is a roundabout way to pass a number. A parameter keeps the raise where it is computed, and the two plain moves simply pass their current localPosition.

The order of evaluation matters here. In a call such as PlaceUnder(child, anchor, child.localPosition), the argument is read before the body runs, so it is the offset under the old parent, just as the local variable holds now. Take an anchor child at local (0, 1.5, 0), with the anchor at world (10, 0, 0) and the pool at the world origin, neither rotated nor scaled. Assigning the parent alone would leave the child at local (10, 1.5, 0) under the pool. Today the saved value brings it back to (0, 1.5, 0), and the helper does the same with the value it was given. A copy that starts at local (0, 0, 0) with a raise of 0.5 ends at (0, 0.5, 0) either way.

The one difference in sequence is that the fresh copy now gets its position before scale and rotation instead of after. Those three local properties are independent of each other, so the final transform is the same. The null check around the pool return, the moveOnly flag and the break after a match stay as they are. Returning children by index while each one leaves its anchor probably deserves its own look if an anchor can hold several models, but that would change behaviour, so I keep it out of this work.

A test should pin the local position, scale and rotation after each of the three moves, ideally with the anchor and pool at different world positions so that a lost offset shows up. It should also send a raised copy to the pool and back and check that the raise is applied only once. Other code finds the anchors by object name, as children of obj_p_view, and fills arrayDefenseFleetPos by its field name; neither is affected.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a model under a new parent at the given local position, with unit scale and no
+        /// rotation. Setting parent keeps the world position, so the local position is applied
+        /// after it.
+        /// </summary>
+        private static void PlaceUnder(Transform tran, Transform parent, Vector3 posLocal)
+        {
+            tran.parent = parent;
+            tran.localPosition = posLocal;
+            tran.localScale = Vector3.one;
+            tran.localRotation = Quaternion.identity;
+        }
+
         private void UpdateDefenseFleet3D()
         {
             // Without lobby or account data, nothing is moved.
@@ -87,13 +100,7 @@
                         Transform tran = this.arrayDefenseFleetPos[i].transform.GetChild(k);
                         if (tran != null)
                         {
-                            // Setting parent keeps the world position, so the saved local position
-                            // is reapplied to keep the same local offset under the new parent.
-                            Vector3 posLocal = tran.localPosition;
-                            tran.parent = this.listObj[1].transform;
-                            tran.localPosition = posLocal;
-                            tran.localScale = Vector3.one;
-                            tran.localRotation = Quaternion.identity;
+                            PlaceUnder(tran, this.listObj[1].transform, tran.localPosition);
                         }
                     }
                 }
@@ -128,11 +135,7 @@
                             if (child.name == name)
                             {
                                 moveOnly = true;
-                                Vector3 posLocal = child.localPosition;
-                                child.parent = this.arrayDefenseFleetPos[j].transform;
-                                child.localPosition = posLocal;
-                                child.localScale = Vector3.one;
-                                child.localRotation = Quaternion.identity;
+                                PlaceUnder(child, this.arrayDefenseFleetPos[j].transform, child.localPosition);
                                 break;
                             }
                         }
@@ -146,10 +149,7 @@
                             CharTouchManager charTouch = Prefab.GetComponent<CharTouchManager>();
                             Vector3 posLocal = tran.localPosition;
                             posLocal.y += charTouch.AddedYLocalposInPVP;
-                            tran.parent = this.arrayDefenseFleetPos[j].transform;
-                            tran.localScale = Vector3.one;
-                            tran.localRotation = Quaternion.identity;
-                            tran.localPosition = posLocal;
+                            PlaceUnder(tran, this.arrayDefenseFleetPos[j].transform, posLocal);
                         }
                     }
                 }
